The rule that picks an analysis standard from a record's main type is written out twice in the criteria provider factory: once as a local that starts at EN50160 and is overwritten by a switch, once as a switch that returns. The two must agree, but nothing makes them. The choice of default provider is a third long switch used as a table. State each of these correspondences once, as plain data that reads at a glance. Public members, chosen standards, the EN50160 fallback, the settings passed to providers and the "Standard not implemented" exception must stay as they are.

Two pieces of code answer the same question here: which standard does a record of this main type get? The private overload of CreateDefaultCriteriaProvider answers it by setting a local to EN50160 and letting a switch overwrite it. GetDefaultAnalysisStandard answers it with a switch that returns directly. They agree today, and a comment in the private overload even says that the mapping matches GetDefaultAnalysisStandard. That comment is the only thing holding them together.

The cost of a mismatch would be quiet. PQ92Parser stores the result of GetDefaultAnalysisStandard as the standard in a record's voltage quality data, while the fallback in GetOrCreateCriteriaProvider goes through the private overload. If someone teaches one switch about a new main type and forgets the other, the stored standard and the default criteria disagree, with no exception to point at it.

The first switch is also awkward in itself. A reader has to notice the initial value, see that every case overwrites it, and work out that the PowerQualityEN50160 case assigns what the local already holds. The assignments and breaks are ceremony around four pairs of values. That is a table written as control flow, and a dictionary says it directly.

So I put the pairs into a private StandardsByMainType dictionary and let GetDefaultAnalysisStandard be the only reader. The private overload then has nothing left to do, because GetOrCreateCriteriaProvider can pass GetDefaultAnalysisStandard(rec) straight to the public method. Since the overload is private to a static class, dropping it takes nothing away from other files.

The simplest alternative is to leave both switch forms in place and only make the private overload call GetDefaultAnalysisStandard. That cures the duplication, but it leaves the mapping as control flow and keeps a one-line overload whose only purpose is to forward. A switch expression would be compact too, yet it needs a newer language version, and nothing in these lines tells me that the project compiles with one. Dictionary initializers and lambdas are a safer fit.

The provider switch in the public method has the same shape: a standard on one side, a way to build its provider on the other. I give it the same treatment with DefaultProviders, whose values are functions taking the settings and the record. Three of the five entries become a single line. GOST keeps its block body because it first looks up the criteria for the instrument family, and EVMENO keeps its three extra arguments. Their explanatory comments move along with them.

Timing matters for IsBaja. It is a public mutable field, documented as being read when the EVMENO code runs. If the table held a finished provider, or a copy of the flag, a later assignment would be lost. The lambda reads the field each time it is invoked, so setting IsBaja to true before asking for an EVMENO provider still passes true, even when the tables were initialized long before. The comment on the field speaks of a case, so I reword it to name the entry.

Order of work matters as well. The settings are built before the standard is examined, and I keep that line first. A record that makes GetAnalysisSettingsForRecord fail therefore fails in the same way even when the standard is also unsupported. Only after that does TryGetValue run, and a miss throws the same NotImplementedException with the same text. Indexing the dictionary directly would be shorter, but a miss would then surface as KeyNotFoundException, which is a different contract.

The lookup by main type needs the same care in the other direction. When TryGetValue misses, the out variable holds the default value of PQStandard, and that is not necessarily EN50160. Returning the variable without checking the result would be a subtle bug, so GetDefaultAnalysisStandard uses the returned boolean and names EN50160 explicitly for the miss. I still list PowerQualityEN50160 in the table, so that a deliberate mapping can be told apart from the fallback.

Take a record whose MainType is Chinese. At present the private overload starts at EN50160, overwrites it with CHINESE and dispatches to ChineseDefaultCriteriaProvider, while GetDefaultAnalysisStandard separately returns CHINESE. With the table, the one lookup finds CHINESE, and both the stored value and the dispatch rest on it. For a main type with no case, the local stays at EN50160 and the other switch reaches its default; under the new lines the lookup misses and EN50160 comes back from the conditional.

KOREAN is the asymmetric one. The provider switch has a case for it, but neither main type switch ever yields it, so it is reached only when a caller passes it in. That stays true: DefaultProviders has a KOREAN entry and StandardsByMainType has no row that leads to it. The summary on the public method explains this in terms of the private overload and of cases, so I rewrite it around the tables. Adding a Korean main type would be a change in behaviour and does not belong here.

Sharing the tables is safe. They are private, readonly and never modified after initialization, so concurrent lookups are fine, and the lambdas capture no state. Duplicate keys would throw during type initialization, but each key already stands as a separate label in one switch, which the compiler accepts only for distinct constants. I am assuming that MainType is a plain RecordMainType, which is probably so given how it is switched on; a nullable one would show up at once as a compile error. The only import needed is System.Collections.Generic, since Func can be written with its System prefix, just as the exception already is.

A test should pin the mapping: each of the four named main types gives its standard, and an unlisted one gives EN50160. It should also check that all five standards produce a provider, that an unsupported value throws NotImplementedException with "Standard not implemented", and that flipping IsBaja between two EVMENO calls affects the second. That last check guards against someone later turning the functions into stored instances. Beyond that, a record with an empty criteria list should get the provider for whatever GetDefaultAnalysisStandard reports, which is the agreement that so far rests on a comment.

@@ -5,68 +5,68 @@
  * default provider. Every path passes the AnalysisSettings that GetAnalysisSettingsForRecord
  * assembles from the record's nominal values, interruption settings and signaling channels.
  */
+using System.Collections.Generic;
+
 namespace Elsalix.PowerView.PQ
 {
     public static class CriteriaProviderFactory
     {
         /// <summary>
         /// Passed as the last argument to the EVMENO default provider; it is read when the
-        /// EVMENO case runs, so it must be set before that.
+        /// EVMENO entry of DefaultProviders runs, so it must be set before that.
         /// </summary>
         public static bool IsBaja = false;
+
         /// <summary>
-        /// Settings are built before the switch, so every branch receives the same record-derived
-        /// settings. KOREAN is reached only when a caller passes it here, because the private
-        /// overload never selects it. Any standard without a case throws NotImplementedException.
+        /// Standard for each main type that has its own; GetDefaultAnalysisStandard handles the rest.
+        /// </summary>
+        private static readonly Dictionary<RecordMainType, PQStandard> StandardsByMainType =
+            new Dictionary<RecordMainType, PQStandard>
+            {
+                { RecordMainType.PowerQualityEN50160, PQStandard.EN50160 },
+                { RecordMainType.PowerQualityGOST, PQStandard.GOST_P_54149_2010 },
+                { RecordMainType.Chinese, PQStandard.CHINESE },
+                { RecordMainType.EVMENO, PQStandard.EVMENO }
+            };
+
+        /// <summary>
+        /// Builds the default provider of each supported standard from the settings and the record.
+        /// </summary>
+        private static readonly Dictionary<PQStandard, System.Func<AnalysisSettings, PQDataSingleRecord, IPQCriteriaProvider>> DefaultProviders =
+            new Dictionary<PQStandard, System.Func<AnalysisSettings, PQDataSingleRecord, IPQCriteriaProvider>>
+            {
+                { PQStandard.GOST_P_54149_2010, (settings, rec) =>
+                    {
+                        // The GOST criteria depend on the instrument family recorded as actually used,
+                        // not on the analysis settings.
+                        IInstrumentBasedGostCriteria family = new InstrumentBasedGostCriteriaProvider().Get(rec.PQRecordProperties.ActualInstrumentUsed.Family);
+                        return new GostDefaultCriteriaProvider(family).GetDefault(settings, rec);
+                    }
+                },
+                { PQStandard.CHINESE, (settings, rec) => new ChineseDefaultCriteriaProvider().GetDefault(settings, rec) },
+                // EVMENO is the only provider that also receives the nominal voltage and
+                // frequency, narrowed to float, and the IsBaja flag.
+                { PQStandard.EVMENO, (settings, rec) => new EvmenoDefaultCriteriaProvider().GetDefault(settings, rec,
+                    (float)rec.PQRecordProperties.ActualSettingsUsed.NominalVoltage,
+                    (float)rec.PQRecordProperties.ActualSettingsUsed.NominalFrequency, IsBaja) },
+                { PQStandard.EN50160, (settings, rec) => new EN50160DefaultCriteriaProvider().GetDefault(settings, rec) },
+                { PQStandard.KOREAN, (settings, rec) => new KoreanDefaultCriteriaProvider().GetDefault(settings, rec) }
+            };
+
+        /// <summary>
+        /// Settings are built before the lookup, so every provider receives the same record-derived
+        /// settings. KOREAN is reached only when a caller passes it here, because no main type maps
+        /// to it. Any standard missing from DefaultProviders throws NotImplementedException.
         /// </summary>
         public static IPQCriteriaProvider CreateDefaultCriteriaProvider(PQStandard standard, PQDataSingleRecord rec)
         {
             AnalysisSettings settings = GetAnalysisSettingsForRecord(rec);
-            switch (standard)
+            System.Func<AnalysisSettings, PQDataSingleRecord, IPQCriteriaProvider> createProvider;
+            if (!DefaultProviders.TryGetValue(standard, out createProvider))
             {
-                case PQStandard.GOST_P_54149_2010:
-                    // The GOST criteria depend on the instrument family recorded as actually used,
-                    // not on the analysis settings.
-                    IInstrumentBasedGostCriteria family = new InstrumentBasedGostCriteriaProvider().Get(rec.PQRecordProperties.ActualInstrumentUsed.Family);
-                    return new GostDefaultCriteriaProvider(family).GetDefault(settings, rec);
-                case PQStandard.CHINESE:
-                    return new ChineseDefaultCriteriaProvider().GetDefault(settings, rec);
-                case PQStandard.EVMENO:
-                    // EVMENO is the only provider that also receives the nominal voltage and
-                    // frequency, narrowed to float, and the IsBaja flag.
-                    return new EvmenoDefaultCriteriaProvider().GetDefault(settings, rec ,
-                        (float)rec.PQRecordProperties.ActualSettingsUsed.NominalVoltage,
-                        (float)rec.PQRecordProperties.ActualSettingsUsed.NominalFrequency, IsBaja);
-                case PQStandard.EN50160:
-                    return new EN50160DefaultCriteriaProvider().GetDefault(settings, rec);
-                case PQStandard.KOREAN:
-                    return new KoreanDefaultCriteriaProvider().GetDefault(settings, rec);
-                default:
-                    throw new System.NotImplementedException("Standard not implemented");
+                throw new System.NotImplementedException("Standard not implemented");
             }
-        }
-
-        private static IPQCriteriaProvider CreateDefaultCriteriaProvider(PQDataSingleRecord rec)
-        {
-            // Starts at EN50160, so any main type without a case below falls back to it. The
-            // mapping matches GetDefaultAnalysisStandard.
-            var standard = PQStandard.EN50160;
-            switch (rec.PQRecordProperties.MainType)
-            {
-                case RecordMainType.PowerQualityEN50160:
-                    standard = PQStandard.EN50160;
-                    break;
-                case RecordMainType.PowerQualityGOST:
-                    standard = PQStandard.GOST_P_54149_2010;
-                    break;
-                case RecordMainType.Chinese:
-                    standard = PQStandard.CHINESE;
-                    break;
-                case RecordMainType.EVMENO:
-                    standard = PQStandard.EVMENO;
-                    break;
-            }
-            return CreateDefaultCriteriaProvider(standard, rec);
+            return createProvider(settings, rec);
         }
 
         public static AnalysisSettings GetAnalysisSettingsForRecord(PQDataSingleRecord rec)
@@ -106,17 +106,11 @@
 
         public static PQStandard GetDefaultAnalysisStandard(PQDataSingleRecord rec)
         {
-            switch (rec.PQRecordProperties.MainType)
-            {
-                case RecordMainType.PowerQualityGOST:
-                    return PQStandard.GOST_P_54149_2010;
-                case RecordMainType.Chinese:
-                    return PQStandard.CHINESE;
-                case RecordMainType.EVMENO:
-                    return PQStandard.EVMENO;
-                default:
-                    return PQStandard.EN50160;
-            }
+            // Any main type missing from the table falls back to EN50160.
+            PQStandard standard;
+            return StandardsByMainType.TryGetValue(rec.PQRecordProperties.MainType, out standard)
+                ? standard
+                : PQStandard.EN50160;
         }
 
         /// <summary>
@@ -135,7 +129,7 @@
                 // from the one the record's main type would select.
                 return new ListCriteriaProvider(criteriaData.PQStandard, GetAnalysisSettingsForRecord(rec), criteriaData.CriteriaList);
             }
-            return CreateDefaultCriteriaProvider(rec);
+            return CreateDefaultCriteriaProvider(GetDefaultAnalysisStandard(rec), rec);
         }
 
 
